The test helper that puts a signature into a copy of the test assembly writes a certificate entry that stops exactly where the signature ends. The PE format requires each certificate entry, and so the table, to end on an 8-byte boundary, padded with zeros. The header also records the unpadded size. As a result, the test that refuses an installer signed under a different pin could pass because the table is malformed, not because the pin is wrong. The helper should produce a correctly padded table, and the test should check that it did.

WithCertificateTable rounds program.Length up to the next multiple of 8 to find where the WIN_CERTIFICATE entry starts. It then allocates exactly offset + 8 + signature.Length bytes and writes the entry header and signature there. It points the certificate directory at the offset and sets its size to 8 + signature.Length. So the start is aligned, but the end generally is not. The size of a PKCS#7 blob from SignedCms.Encode has nothing to do with 8, so the directory size and the file length land on arbitrary values.

The PE format treats the attribute certificate table as a run of quadword-aligned entries. An entry whose bCertificate does not end on a quadword boundary is padded with zeros up to the next one. A reader steps to the next entry by rounding dwLength up to a multiple of 8. A table whose directory size is not a multiple of 8 is malformed.

This matters for the test's logic. The last assertion expects RequireInstaller to throw IOException when the pin is all zeros. A reader that checks the table's shape could reject this file before it ever looks at the signer, and the assertion would still pass. The test would then no longer show that the pin is the deciding factor. Padding the entry properly leaves the pin as the only thing wrong with that file.

Take a 1,001-byte program and, say, a 1,234-byte signature. Today the entry starts at 1,008, dwLength is 1,242, the directory says offset 1,008 and size 1,242, and the file is 2,250 bytes long. After the fix, dwLength stays 1,242, the entry is padded to 1,248, the directory says offset 1,008 and size 1,248, and the file is 2,256 bytes, ending with six zero bytes. When the signature length already makes 8 + signature.Length a multiple of 8, the padding is zero and the output is the same as before.

There is a choice about what dwLength should hold. One option is the padded size, which would make dwLength and the directory size equal. The other is the real header-plus-signature size, with only the directory covering the padding. I keep dwLength as 8 + signature.Length. A reader that hands dwLength - 8 bytes to a CMS decoder then gets exactly the DER blob and no trailing zeros. Trailing zeros could be rejected for reasons unrelated to the pin, which would reintroduce the same ambiguity. Rounding dwLength up to reach the next entry still lands on the padded end, so the directory size and the entry agree.

I introduce a length and a padded value next to offset so the arithmetic appears once. The header write uses length and the directory size uses padded. Three comments become wrong or incomplete and need mending: the one about the 8-byte start boundary, which should now also cover the end; the WIN_CERTIFICATE header comment, which should say that its length excludes the padding; and the directory comment, which should say the size includes it.

The test should also check the helper's output rather than trust it. Before writing Installer.exe, I read the bytes back with PEReader, which the helper already uses. I take CertificateTableDirectory from the PE header and assert several things: the offset and size are both multiples of 8; offset plus size is the file length; dwLength at the offset is 8 + signature.Length; the revision and type are 0x0200 and 0x0002; and every byte after the signature is zero. For PE32 and PE32+ alike, the helper already places the directory at 128 or 144 bytes past the optional header start. So this read-back also confirms that the right data directory slot was overwritten, not just that the bytes were appended.

None of the assertions about RequireSigner or RequireInstaller change. The unsigned copy is still refused, and the signed copy under a zero pin is still expected to throw IOException. The only difference is that the signed copy is now a well-formed file, so that refusal really depends on the pin.

@@ -39,8 +39,23 @@
         using (var lease = new ExecutableLease(unsigned))
             Assert.Throws<IOException>(() => MaintenanceSignature.RequireInstaller(lease, pinned));
 
+        // The appended table must be one a reader accepts, so that the refusal below can only come
+        // from the pin and not from a malformed certificate entry.
+        var withTable = WithCertificateTable(program, signature);
+        using (var reader = new PEReader(new MemoryStream(withTable)))
+        {
+            var table = reader.PEHeaders.PEHeader!.CertificateTableDirectory;
+            var start = table.RelativeVirtualAddress;
+            Assert.Equal(0, start % 8);
+            Assert.Equal(0, table.Size % 8);
+            Assert.Equal(withTable.Length, start + table.Size);
+            Assert.Equal((uint)(8 + signature.Length), BinaryPrimitives.ReadUInt32LittleEndian(withTable.AsSpan(start)));
+            Assert.Equal((ushort)0x0200, BinaryPrimitives.ReadUInt16LittleEndian(withTable.AsSpan(start + 4)));
+            Assert.Equal((ushort)0x0002, BinaryPrimitives.ReadUInt16LittleEndian(withTable.AsSpan(start + 6)));
+            Assert.All(withTable[(start + 8 + signature.Length)..], b => Assert.Equal(0, b));
+        }
         var other = Path.Combine(root, "Installer.exe");
-        File.WriteAllBytes(other, WithCertificateTable(program, signature));
+        File.WriteAllBytes(other, withTable);
         using (var lease = new ExecutableLease(other))
             Assert.Throws<IOException>(() => MaintenanceSignature.RequireInstaller(lease, new string('0', 64)));
     }
@@ -52,20 +67,23 @@
         using (var reader = new PEReader(new MemoryStream(program)))
             directory = reader.PEHeaders.PEHeaderStartOffset + (reader.PEHeaders.PEHeader!.Magic == PEMagic.PE32Plus ? 144 : 128);
         // The certificate entry must start on an 8-byte boundary, so a 1,001-byte program puts it
-        // at offset 1,008.
+        // at offset 1,008. It must also end on one: the entry is padded with zeros up to the next
+        // multiple of 8, so the table always covers a whole number of quadwords.
         var offset = (program.Length + 7) / 8 * 8;
-        var result = new byte[offset + 8 + signature.Length];
+        var length = 8 + signature.Length;
+        var padded = (length + 7) / 8 * 8;
+        var result = new byte[offset + padded];
         program.CopyTo(result, 0);
-        // WIN_CERTIFICATE header: the length covers the 8-byte header plus the signature, then
-        // revision 0x0200 and type 0x0002 for PKCS signed data.
-        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(offset), (uint)(8 + signature.Length));
+        // WIN_CERTIFICATE header: the length covers the 8-byte header plus the signature but not
+        // the padding, then revision 0x0200 and type 0x0002 for PKCS signed data.
+        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(offset), (uint)length);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(offset + 4), 0x0200);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(offset + 6), 0x0002);
         signature.CopyTo(result, offset + 8);
         // The certificate directory holds a file offset, not an address in memory, and the size of
-        // the whole entry.
+        // the whole entry, padding included.
         BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(directory), (uint)offset);
-        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(directory + 4), (uint)(8 + signature.Length));
+        BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(directory + 4), (uint)padded);
         return result;
     }
 }
